When a V14 wire is written to its serializer, WireDataV14.CopyTo answers with a single bool. If that is false, the caller cannot tell whether the UId, the powerline flag, a connection, the view info or the layer was rejected, and on a wire with several connections it cannot tell which one.

After a copy, the wire data should be able to say which kinds of value the serializer rejected and exactly which connections were among them. This should always describe the latest copy only. The return value, the calls made and their order must stay as they are.

CopyTo starts with bOk set to true and combines the result of every Add call into it with &=. That operator does not short-circuit, so a false from AddUId does not prevent AddIsPowerline, the connection calls, AddViewInfo or AddLayer from being made. The method therefore already learns the outcome of each call separately, but it keeps only the conjunction of them all.

That loss matters most for connections, because a wire holds a list of them and three different Add methods may be used within one loop. A false from AddConnectionToPart for the second of five connections looks the same to the caller as a false from AddLayer. I know that the decorator and the XML reader for V14 wires just combine the CopyTo result with their own success flag, so whatever is lost here is probably not recovered further up.

The information has to be captured inside CopyTo, since only that method sees the individual results. A caller could not reconstruct it afterwards by calling the serializer again, because that would write the values a second time. Nor could it derive the answer from the wire data, since the values alone do not say why a serializer refuses one of them.

I represent the rejected kinds as a flags enum, WireElements, nested in WireDataV14. It has None plus one member each for the UId, the powerline flag, the connections, the view info and the layer. A flags value fits because CopyTo carries on after a rejection, so several kinds can fail in the same run. Reporting only the first failure would discard part of what the method already finds out.

For connections a single flag is not enough, so I also keep the rejected connection objects themselves in a list. I prefer the objects to text messages, because the caller can then test the connection's type and read its PartUId or ReferenceUId without parsing anything. I also prefer them to indices, because the setter for Connections lets someone replace the list after the copy, and an index would then point at the wrong entry.

The results are exposed as two read-only properties, RejectedElements and RejectedConnections, and CopyTo keeps its signature. An extra parameter for collecting the rejections would be possible, but every caller that wants the details would have to create a collection before it knows whether anything fails. With properties, a caller looks only after it receives false, and the existing calls compile unchanged.

Once the flags exist, bOk is redundant. Every place that would set it to false also sets a flag, so the method can return whether m_RejectedElements equals WireElements.None. Keeping both would create two records of the same fact that could drift apart. The returned value is the same as before: true if no call returned false, and true as well if no value was set and no call was made.

Take a wire with UId 21, the powerline flag false, two part connections with PartUId 5 and 8, no view info and a layer. Suppose the serializer accepts everything except the connection to part 8. Under the present code, bOk becomes false at that call, AddLayer is still called, and the caller gets false and nothing else. Under the new code, the same calls happen in the same order and the caller still gets false. RejectedElements is now Connections, and RejectedConnections holds one entry, whose PartUId is 8.

As a second example, suppose the serializer refuses the UId and the layer of that same wire but accepts both connections. Today the result is false, exactly as in the first example. With the change the result is still false, but RejectedElements is UId combined with Layer, and RejectedConnections is empty, so the two situations can be told apart.

Inside the loop, each of the three branches assigns its result to a local bAdded, and one check after the branches records the rejection. The compiler enforces that every branch assigns bAdded, so a future connection kind with its own branch cannot forget to report its result. Repeating the recording code in each branch would give no such guarantee.

The same WireDataV14 object can be copied more than once, so CopyTo resets both results before its first call. For the connections I create a new list rather than clearing the old one. The property returns a read-only wrapper around the current list, so a wrapper that a caller obtained after an earlier copy keeps showing that earlier copy. The wrapper also prevents anyone from adding to RejectedConnections in the belief that it is the list of connections to be written.

Exceptions behave as before. A null PartUId still throws at its cast to int, and an unknown connection type still throws at the cast to ConnectionToReferenceDataV14. In such a case the two properties hold whatever was rejected before the exception, which I state in the comment on CopyTo. I do not turn these cases into rejections, because the serializer never got to judge those values, and callers would then see a false where they see an exception today.

Two existing comments would become untrue. The file header says that CopyTo ANDs all results, and the comment at AddLayer says that its result is folded into bOk. I reword the first and drop the second along with the variable it names. The Flags attribute lives in the System namespace, so a using directive for it is needed as well.

A test with a serializer stub that refuses chosen calls should pin down each flag on its own, a combination of two flags, and a connection list in which only a middle entry is refused. It should also check that every later Add call is still made after a refusal, and that the return value matches RejectedElements being None. A second copy to an accepting serializer should then leave RejectedElements at None and RejectedConnections empty. Before any copy the properties should show that same state.

@@ -2,8 +2,10 @@
  * Holds one wire: its UId, powerline flag, an ordered list of connections to parts, call part
  * parameters or references, its view info and its layer. CheckConsistency demands the UId, layer
  * and powerline flag. CopyTo then writes the values to a V14 wire serializer, choosing an Add
- * method for each connection kind and ANDing all results without stopping at a false one.
+ * method for each connection kind. It goes on after a rejected value, records what was rejected
+ * in RejectedElements and RejectedConnections, and returns true only if nothing was rejected.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.Connection;
@@ -22,6 +24,23 @@
         IList<IBaseConnectionV14> m_Connections = new List<IBaseConnectionV14>();
         ViewInfoDataV14 m_ViewInfo;
         ElementLayer? m_Layer;
+        WireElements m_RejectedElements = WireElements.None;
+        List<IBaseConnectionV14> m_RejectedConnections = new List<IBaseConnectionV14>();
+
+        /// <summary>
+        /// The kinds of value that CopyTo hands to the wire serializer. Several can be combined,
+        /// because CopyTo does not stop at the first rejected value.
+        /// </summary>
+        [Flags]
+        internal enum WireElements
+        {
+            None = 0,
+            UId = 1,
+            IsPowerline = 2,
+            Connections = 4,
+            ViewInfo = 8,
+            Layer = 16
+        }
 
         public WireDataV14()
         {
@@ -83,6 +102,31 @@
             set
             {
                 m_Layer = value;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of value that the serializer rejected during the latest CopyTo. None if
+        /// everything was accepted or CopyTo has not been called yet.
+        /// </summary>
+        public WireElements RejectedElements
+        {
+            get
+            {
+                return m_RejectedElements;
+            }
+        }
+
+        /// <summary>
+        /// The connections that the serializer rejected during the latest CopyTo, in the order
+        /// in which they were written. The list is read-only, and a later CopyTo does not change
+        /// a list that was fetched before it.
+        /// </summary>
+        public IList<IBaseConnectionV14> RejectedConnections
+        {
+            get
+            {
+                return m_RejectedConnections.AsReadOnly();
             }
         }
 
@@ -106,22 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes all values that are set and goes on after a rejected one. Returns true only if
+        /// nothing was rejected; otherwise RejectedElements and RejectedConnections tell what was.
+        /// If an exception ends the copy, they hold what was rejected before it.
+        /// </summary>
         public bool CopyTo(IExchangeWireV14 wireSerializer)
         {
-            bool bOk = true;
-            
+            // A new list instead of Clear, so that a list fetched after an earlier copy keeps
+            // its content.
+            m_RejectedElements = WireElements.None;
+            m_RejectedConnections = new List<IBaseConnectionV14>();
+
             if (m_UId != null)
             {
-				bOk &= wireSerializer.AddUId( (int) m_UId);
+                if (!wireSerializer.AddUId((int)m_UId))
+                {
+                    m_RejectedElements |= WireElements.UId;
+                }
             }
             if (m_IsPowerline != null)
             {
-                bOk &= wireSerializer.AddIsPowerline((bool)m_IsPowerline);
+                if (!wireSerializer.AddIsPowerline((bool)m_IsPowerline))
+                {
+                    m_RejectedElements |= WireElements.IsPowerline;
+                }
             }
             if (m_Connections != null)
             {
                 foreach (IBaseConnectionV14 connection in m_Connections)
                 {
+                    bool bAdded;
+
                     // This subtype test must come before the ConnectionToPartDataV14 test. The
                     // parameter type derives from it, so with the tests swapped, parameter
                     // connections would be written as plain part connections.
@@ -131,7 +191,7 @@
                         // PartUId is cast to int, so a null part UId throws
                         // InvalidOperationException. A null comment id is written as 0; for
                         // example, CommentId null gives 0 and CommentId 7 gives 7.
-                        bOk &= wireSerializer.AddConnectionToCallPartParameter(
+                        bAdded = wireSerializer.AddConnectionToCallPartParameter(
                         conn.ConnectionName, 
                         (int)conn.PartUId,
                         (int)(conn.CommentId != null ? conn.CommentId : 0), 
@@ -142,7 +202,7 @@
                         ConnectionToPartDataV14 conn = (ConnectionToPartDataV14)connection;
                         // Uses the same conversions as the parameter branch, so a null part UId
                         // throws and a null comment id becomes 0.
-                        bOk &= wireSerializer.AddConnectionToPart(
+                        bAdded = wireSerializer.AddConnectionToPart(
                         conn.ConnectionName,
                         (int)conn.PartUId,
                         (int)(conn.CommentId != null ? conn.CommentId : 0),
@@ -154,27 +214,38 @@
                         // so any other IBaseConnectionV14 implementation throws
                         // InvalidCastException here.
                         ConnectionToReferenceDataV14 conn = (ConnectionToReferenceDataV14)connection;
-                        bOk &= wireSerializer.AddConnectionToReference(conn.ReferenceUId);
+                        bAdded = wireSerializer.AddConnectionToReference(conn.ReferenceUId);
+                    }
+
+                    if (!bAdded)
+                    {
+                        m_RejectedElements |= WireElements.Connections;
+                        m_RejectedConnections.Add(connection);
                     }
                 }
             }
             // The view info is optional; when it is null, no AddViewInfo call is made.
             if (m_ViewInfo != null)
             {
-				bOk &= wireSerializer.AddViewInfo(
+                if (!wireSerializer.AddViewInfo(
                     m_ViewInfo.Start,
-                    m_ViewInfo.Heigth, 
-                    m_ViewInfo.Width, 
-                    m_ViewInfo.XPos, 
-                    m_ViewInfo.YPos);
+                    m_ViewInfo.Heigth,
+                    m_ViewInfo.Width,
+                    m_ViewInfo.XPos,
+                    m_ViewInfo.YPos))
+                {
+                    m_RejectedElements |= WireElements.ViewInfo;
+                }
             }
 
             if (m_Layer != null)
             {
-                // The result of AddLayer is folded into bOk.
-                bOk &= wireSerializer.AddLayer((ElementLayer)m_Layer);
-            }
-            return bOk;
+                if (!wireSerializer.AddLayer((ElementLayer)m_Layer))
+                {
+                    m_RejectedElements |= WireElements.Layer;
+                }
+            }
+            return m_RejectedElements == WireElements.None;
         }
     }
 }
